The wall and obstacle tests only ever send the player to the right. The helper always places the block at x = 3 and presses RightArrow, so every assertion about turning at a wall, passing through an "Obstacles" block, and the wall jump holds for one facing only. If the wall ray or the obstacle handling were wrong for a player running left, nothing would fail. The same cases should also run with the block on the left and the player running left, with the same expectations mirrored, so the behaviour is checked in both directions.

The helper that builds these scenes, RunTowards, always does the same thing. It places a 1-wide, 10-high block at x = 3, which spans 2.5 to 3.5, and presses RightArrow. Over 50 frames it records the furthest x reached and the x of the first frame where getSpeedDirection() reports -1. The ground theory and the in-air fact then compare those numbers against fixed thresholds. The face at 2.5 and the far side at 3.5 are on the positive side, and the expected direction after a turn or a wall jump is hard-coded as -1. A negative x velocity means "away from the wall".

So every wall, obstacle and wall-jump expectation holds for a rightward run only. The comment above the narrow-body line says the wall ray is cast 0.1 from the 0.4 half-width. That ray is probably cast in the facing direction, and the leftward case is exactly where a sign slip would hide. The wanted option is a direction for the whole scenario, with the existing cases kept as the rightward instances.

I give RunTowards a third parameter, int dir, defaulting to 1, so the existing call sites keep their meaning. The block goes to 3 * dir and the key pressed is RightArrow or LeftArrow depending on the sign. The key choice is the same one the first test already relies on, where LeftArrow makes the player run left.

There are two ways to handle the returned numbers. One is to return raw x values and let every assertion flip its comparisons by sign. The other is to measure positions along dir inside the helper, as dir * x, so turnX and maxX mean "distance towards the block" on either side. I take the second. The thresholds 2.4, 2.5 and 3.5 and the maxX + 0.4 comparison then stay literally the same, and only the direction, velocity and final-position checks need dir. Flipping every comparison by sign would double the chances of getting an inequality backwards.

Detecting the turn needs one more piece. Today it is the first frame where getSpeedDirection() == -1. Mirrored, that becomes -dir, which for a leftward run is 1. I do not know what direction the controller reports before the first LeftArrow frame is processed. If it reported 1 there, that frame would be taken for a turn. So I add a started flag that becomes true once the direction equals dir, and record the turn only after that. For dir = 1 this changes nothing: the run to the right reports 1 from the start, so the flag is set before any flip to -1 could be seen.

Here is one example. A wall on the ground at dir = -1 sits at x = -3, spanning -3.5 to -2.5. Under the present lines there is no way to build this scene at all. With the new lines, the player runs left, and the wall ray turns it before the body's left edge reaches -2.5. In dir units, maxX + 0.4 stays at or below 2.5, so Assert.Equal(obstacle, ...) with obstacle false passes. The direction must end at -dir = 1, and dir * x must fall below turnX - 1, meaning it has run back more than a unit away from the wall.

The in-air fact becomes a theory over dir. With an obstacle, the player must pass it, so maxX > 3.5 along dir and turnX stays NaN. With a wall, it must be held short of the face, so maxX < 2.4, it must not land, and it must not turn. After Space, the direction must be -dir, the x velocity times dir must be negative (moving away from the wall), and y must have risen. For dir = 1 every one of these reduces to the current assertions, so the rightward case checks exactly what it checks today.

The ground theory gains a dir column, giving four rows: wall and obstacle, each to the right and to the left. Its assertion that the player ends well back from the turn point becomes dir * x < turnX - 1. The comment about the 0.8-wide body reaching the block's face is adjusted to say the near face on the dir side. The narrow collider for jumps is set the same way regardless of side, because the half-width reasoning in its comment is symmetric.

The helper's French header comment changes to say the distances are measured along dir. The block-placement comment now says x = 3 * dir instead of x = 3, so no comment is left describing only the rightward layout.

I leave the ceiling and exit tests alone. The ceiling is a separate mechanism placed at x 2 to 14, and mirroring it is a different scenario from this helper's job. The second controller already runs left under its ceiling. The 50-frame window, the jump at frame 10 and all numeric thresholds stay as they are.

@@ -82,56 +82,68 @@
 		Assert.True(v.getSpeedDirection() == -1 && body.velocity.x < -5);
 	}
 
-	// vridniX court vers un mur ou un "Obstacles" de même taille (2.5 à 3.5) ; x du demi-tour, x le plus loin.
-	static (float turnX, float maxX, CharacterControllerScript v) RunTowards(bool obstacle, bool jump) {
+	// vridniX court vers un mur ou un "Obstacles" de même taille (2.5 à 3.5 du côté dir) ; distances mesurées
+	// dans le sens dir : x du demi-tour, x le plus loin.
+	static (float turnX, float maxX, CharacterControllerScript v) RunTowards(bool obstacle, bool jump, int dir = 1) {
 		CharacterControllerScript v = Scene.Level(() => {
-			// Both blocks are 1 wide at x = 3, spanning 2.5 to 3.5, and 10 high, so they cannot be
-			// jumped over.
-			if (obstacle) Level.Block("Obstacle", 3, 4, 1, 10, 0, "Obstacles", true);
-			else Level.Block("Mur", 3, 4, 1, 10, Level.Walls);
+			// Both blocks are 1 wide at x = 3 * dir, spanning 2.5 to 3.5 on that side, and 10 high, so
+			// they cannot be jumped over.
+			if (obstacle) Level.Block("Obstacle", 3 * dir, 4, 1, 10, 0, "Obstacles", true);
+			else Level.Block("Mur", 3 * dir, 4, 1, 10, Level.Walls);
 		});
 		// Corps étroit pour les sauts : en l'air le rayon de mur (0,1 depuis 0,4 largeur) n'atteint un mur touché que sous 0,45 de large.
 		if (jump) v.GetComponent<BoxCollider2D>().size = new Vector2(0.3f, 1f);
-		Host.Press(KeyCode.RightArrow);
+		Host.Press(dir > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow);
 		float turnX = float.NaN, maxX = 0;
+		bool started = false;
 		for (int i = 0; i < 50; i++) {
 			// In the jump case Space is pressed at frame 10, once the run has started.
 			if (jump && i == 10) Host.Press(KeyCode.Space);
 			Host.Frame();
-			maxX = Mathf.Max(maxX, v.transform.position.x);
-			// Keeps only the first frame where the direction flips to -1.
-			if (float.IsNaN(turnX) && v.getSpeedDirection() == -1) turnX = v.transform.position.x;
+			// Positions are measured along dir, so the block's near face is at 2.5 on either side.
+			float x = dir * v.transform.position.x;
+			maxX = Mathf.Max(maxX, x);
+			// A turn counts only once the run towards the block has begun, so whatever direction is
+			// reported before the first key frame is not mistaken for a turn.
+			if (v.getSpeedDirection() == dir) started = true;
+			// Keeps only the first frame where the direction flips to -dir.
+			if (float.IsNaN(turnX) && started && v.getSpeedDirection() == -dir) turnX = x;
 		}
 		return (turnX, maxX, v);
 	}
 
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void OnTheGroundAWallTurnsItAheadAnObstacleOnContact(bool obstacle) {
-		var (turnX, maxX, v) = RunTowards(obstacle, false);
-		Assert.Equal(-1, v.getSpeedDirection());
-		Assert.True(v.transform.position.x < turnX - 1);
+	[InlineData(false, 1)]
+	[InlineData(true, 1)]
+	[InlineData(false, -1)]
+	[InlineData(true, -1)]
+	public void OnTheGroundAWallTurnsItAheadAnObstacleOnContact(bool obstacle, int dir) {
+		var (turnX, maxX, v) = RunTowards(obstacle, false, dir);
+		Assert.Equal(-dir, v.getSpeedDirection());
+		// After the turn it runs back more than 1 unit away from the block.
+		Assert.True(dir * v.transform.position.x < turnX - 1);
 		// With the 0.8-wide body (half-width 0.4), maxX + 0.4 > 2.5 means the body reached the
-		// block's face; a wall turns it before that.
+		// block's near face on the dir side; a wall turns it before that.
 		Assert.Equal(obstacle, maxX + 0.4f > 2.5f);
 	}
 
-	[Fact]
-	public void InTheAirAnObstaclePassesAndAWallHoldsItForAWallJump() {
-		var (turnX, maxX, v) = RunTowards(true, true);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void InTheAirAnObstaclePassesAndAWallHoldsItForAWallJump(int dir) {
+		var (turnX, maxX, v) = RunTowards(true, true, dir);
 		// In the air an obstacle neither turns the player nor stops it: it ends up past the far
-		// face at 3.5.
+		// face at 3.5 on the dir side.
 		Assert.True(float.IsNaN(turnX) && maxX > 3.5f);
-		(turnX, maxX, v) = RunTowards(false, true);
+		(turnX, maxX, v) = RunTowards(false, true, dir);
 		// Against a wall in the air it neither turns nor lands.
 		Assert.True(float.IsNaN(turnX) && maxX < 2.4f && !v.getIsGrounded());
 		float y = v.transform.position.y;
 		Host.Press(KeyCode.Space);
 		Host.Run(0.1f);
-		Assert.Equal(-1, v.getSpeedDirection());
-		// Space while held on the wall jumps away to the left and upward.
-		Assert.True(v.GetComponent<Rigidbody2D>().velocity.x < 0 && v.transform.position.y > y);
+		Assert.Equal(-dir, v.getSpeedDirection());
+		// Space while held on the wall jumps away from it and upward.
+		Assert.True(v.GetComponent<Rigidbody2D>().velocity.x * dir < 0 && v.transform.position.y > y);
 	}
 
 	[Theory]
